When a backend fault becomes a `SEPGWException`, most of what the fault says is lost. The exception's own message is the framework's generic text, the fault is not attached, and the error name in a `SEPPEUException` fault's detail is used for mapping and then dropped. An error that ends up as `Unknown` is therefore hard to trace.

The exception should describe the fault in its message, saying which service it came from, and keep the fault as its inner exception. It should also let callers read the backend's error name separately. `ErrorCode` and `BackendErrorMsg` must keep their present values.

`SEPGWException` is the point where a WCF fault turns into something the UI can act on, and today it passes on two things: `ErrorCode` and `BackendErrorMsg`. Neither constructor calls a base constructor explicitly, so `Message` is the generic framework text that only names the exception type, and `InnerException` is null. Anything that records the exception in the usual way records nothing about the backend, unless it knows to read the extra fields.

The second loss is in the `SEPPEUException` case. `IsFuatlTypeOf` compares `Detail.Message` with the name of a `SEPPEUErrorType` member, so the detail's message is in effect the backend's own name for the error. Only five names are compared, and everything else falls back to `Unknown`. `BackendErrorMsg` is filled from `peuExc.Message`, which is the fault's reason and not its detail. When the name matches none of the five, it therefore survives nowhere, although that is exactly the case in which somebody needs it.

The callers make this matter. `HelperBase` has a branch for `Unknown` and throws a `UIInternalException` with the text "UNKNOWN", the error code and `BackendErrorMsg`. If the backend service gives no useful reason, that says almost nothing. `RemoteJobManager` throws `new SEPGWException(ex)`, so with no inner exception the fault is dropped at that point, along with its stack trace.

I want to fix this inside the exception and leave its callers alone. Passing the fault to the base constructor as the inner exception is the standard .NET way to translate an exception, and it preserves the detail, the action and the trace without copying them one by one. The message has to be built before the constructor body runs, so a small static method, `DescribeFault`, does that from the service, the error name and the reason. The name also gets its own public field, `BackendErrorName`, beside the existing public fields, because callers should not have to parse a message or cast `InnerException` to a closed generic type to read it.

The obvious alternatives are weaker. Adding the name to `BackendErrorMsg` needs less code, but `HelperBase` hands that string on, so the text that goes with UI errors would change. Adding more `SEPUIError` values would mean deciding how the UI should treat each further backend error, and it would still lose any name that nobody has mapped. The comparisons themselves therefore stay as they are, and so does the fallback.

Take a fault whose detail message is "JobLocked", supposing that this is none of the five names, with the reason "Job 17 is in use". At present `ErrorCode` is `Unknown`, `BackendErrorMsg` is "Job 17 is in use", `Message` is generic, and "JobLocked" is gone. With the new constructor, the first two values are the same, `Message` is "PEU fault JobLocked: Job 17 is in use", `BackendErrorName` is "JobLocked", and `InnerException` is the fault. A service may also use the same text for the detail and the reason. "JobNotFound" in both places would read badly if it were repeated, so `DescribeFault` leaves the name out when it equals the reason and gives "PEU fault: JobNotFound".

Reporting faults need more care. Their constructor never touches `Detail` today, and I have no reason to rely on what `SEPReportingServiceException` offers there, so I keep it that way. `BackendErrorName` stays null for them, and a reason of "Template missing" gives the message "Reporting fault: Template missing". The word at the start also separates the two sources, which are indistinguishable today whenever both end in `Unknown`.

For `SEPPEUException` faults, reading `Detail.Message` in the base call adds no new failure. A missing detail already causes a `NullReferenceException` in `IsFuatlTypeOf`, and it causes the same exception now, only slightly earlier. The visible difference for callers is that `Message`, and with it the output of `ToString`, carries backend text. Any place that shows `Message` directly to a user still has to be checked, although the helpers probably work from `ErrorCode`.

A test should pin down both constructors. For a `SEPPEUException` fault it should check that `InnerException` is the same instance that was passed in, that `BackendErrorName` equals the detail message for both a mapped and an unmapped name, and that `ErrorCode` and `BackendErrorMsg` are what they are today. It should also cover the message with a differing reason, with an identical reason and with an empty name. For a reporting fault it should check the prefix, the null name and the `Unknown` code.

@@ -3,6 +3,8 @@
  * and the fault's message. For SEPPEUException faults, the constructor compares the fault detail's
  * Message with five SEPPEUErrorType names in turn and maps the first match to a SEPUIError,
  * falling back to Unknown. Reporting-service faults always get Unknown.
+ * The fault itself is kept as InnerException, and Message describes it: the service it came from,
+ * the backend's name for the error where there is one, and the fault's reason.
  */
 using System;
 using System.ServiceModel;
@@ -18,15 +20,25 @@
         public string BackendErrorMsg;
         public SEPUIError ErrorCode;
 
+        /// <summary>
+        /// The error name from the detail of a SEPPEUException fault, exactly as the backend sent
+        /// it. It is also set when ErrorCode is Unknown because no UI error code matches the name.
+        /// It is null for a reporting-service fault.
+        /// </summary>
+        public string BackendErrorName;
+
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The base Exception is built with its parameterless constructor, so the backend text is
-        /// kept in BackendErrorMsg, not in Message.
+        /// The base Exception gets a message that describes the fault, and the fault itself as
+        /// InnerException. BackendErrorMsg holds only the fault's reason.
         /// </summary>
         public SEPGWException(FaultException<SEPPEUException> peuExc)
+            : base(DescribeFault("PEU", peuExc.Detail.Message, peuExc.Message), peuExc)
         {
+            BackendErrorName = peuExc.Detail.Message;
+
             if (this.IsFuatlTypeOf(peuExc, SEPPEUErrorType.JobAlreadyExists))
             {
                 ErrorCode = SEPUIError.JobAlreadyExists;
@@ -56,7 +68,12 @@
             BackendErrorMsg = peuExc.Message;
         }
 
+        /// <summary>
+        /// The detail of a reporting-service fault is not evaluated, so BackendErrorName stays
+        /// null. The detail can still be reached through InnerException.
+        /// </summary>
         public SEPGWException(FaultException<SEPReportingServiceException> peuExc)
+            : base(DescribeFault("Reporting", null, peuExc.Message), peuExc)
         {
             ErrorCode = SEPUIError.Unknown;
             BackendErrorMsg = peuExc.Message;
@@ -73,6 +90,23 @@
             return peuExc.Detail.Message.Equals(sepError.ToString());
         }
 
+        /// <summary>
+        /// Builds the exception message, for example "PEU fault JobNotFound: No such job".
+        /// It is static because the constructors need the text for the base constructor call.
+        /// </summary>
+        private static string DescribeFault(string serviceName, string errorName, string reason)
+        {
+            string description = serviceName + " fault";
+
+            // A service may send the error name as the reason too; it is then written only once.
+            if (!string.IsNullOrEmpty(errorName) && !errorName.Equals(reason))
+            {
+                description += " " + errorName;
+            }
+
+            return description + ": " + reason;
+        }
+
         #endregion
     }
 }
